Saving a requisicaoIntegrador always overwrites every field of the stored row. A caller that only wants to record the sending data, the receipt data or the SincronizadoMID mark therefore also writes back whatever older values its object holds for the rest, and can wipe out a response another caller has just stored. Let callers save each of those three steps on its own, leaving the other fields of the row alone, and tell them whether a matching row existed. The present full Update must keep its signature and its results, including writing nothing when no row matches.

Update takes a dto, loads the row with the same Id_requisicaoIntegrador, and hands both to GetRequisicaoIntegradorDTO, which assigns eleven fields in one go: Identificador, DataEnvio, XmlEnvio, DataRecebimento, NSU, XmlRecebido, ID_parent, Status, Id_json, Id_nota and SincronizadoMID. There is no way to ask for fewer.

That is a poor fit for what the row holds. The field names describe a request that goes out, an answer that comes in, and a mark saying it has been synchronised. Those things probably happen at different moments and perhaps in different parts of the program. Whoever saves one of them has to supply correct values for all the others too, and the only values at hand are the ones read earlier.

Take a row with Id_requisicaoIntegrador 7 whose XmlRecebido is null. Caller A reads it. Caller B then stores an answer, so XmlRecebido becomes "<ret/>" and DataRecebimento gets a date. Caller A now fills in XmlEnvio with "<env/>" and calls Update. The present code loads the fresh row, answer included, and then assigns A's stale null over XmlRecebido and DataRecebimento. The answer is gone and nothing signals it.

Loading the row first is therefore no protection, although it looks like one. The loaded entity is current and tracked, but the copy that follows replaces every non-key value on it. The cause is the breadth of the copy, so that is the thing to change. The lookup and the save are fine as they stand.

I want three narrower operations beside Update: UpdateEnvio, UpdateRecebimento and UpdateSincronizacao. In the example, A calls UpdateEnvio. The row is loaded with XmlRecebido "<ret/>", only Identificador, DataEnvio, XmlEnvio and Status are assigned, and SaveChanges persists that. The answer survives, because no statement touches it and the change tracker has no reason to include that column in its update.

One alternative is a general method where the caller passes a list of fields or an expression for each. It would be more flexible, but it moves the knowledge of which fields belong together out to every caller, and a forgotten field would then be a silent mistake at the call site. Another is to skip null values inside the existing copy. That would change what Update does today, since a caller could no longer clear a field, and it still would not help when the stale value is an old non-null one.

So the single copy helper becomes four small ones, one per group, plus CopyAll, which calls them all. Update passes CopyAll and so still covers the same eleven fields. ID_parent, Id_json and Id_nota form the fourth group, CopyVinculos. They belong to none of the three steps, so only the full Update writes them. Keeping the groups as the building blocks of the full copy means a field added later to a group reaches both the narrow operation and Update.

Status needs a decision, because it does not belong to one step alone. Sending probably moves it, and so does receiving, so a narrow save that left it out would force a second save just for that value. I put it in both CopyEnvio and CopyRecebimento. The full copy then assigns it twice from the same dto, which gives the same value as assigning it once. UpdateSincronizacao leaves it alone.

The consequence is that Status is still subject to the last writer. If A in the example carries an old Status, UpdateEnvio writes that old Status over B's. That is narrower than losing the whole answer, but it is real, so the summaries on the public methods name Status explicitly and the caller knows it has to be right. Solving it fully would take a concurrency check on the row, which touches the mapping and probably the table, and that goes well beyond this need.

Identificador goes with the sending fields because it heads that run of the list. I infer that it is settled no later than the sending, and this should be checked with whoever first uses UpdateEnvio. If it is fixed when the row is created, writing the same value back is harmless as long as the dto came from the row.

A missing row deserves attention too. Today, with an Id_requisicaoIntegrador of 99 that matches nothing, the helper fills a fresh object that the context never tracks, SaveChanges has nothing to write, and Update returns normally. For the new operations silence is a bad answer, since a lost receipt would look like a stored one, so they return false in that case and true after SaveChanges. Update stays void and ignores the result, so with 99 it still returns normally and writes nothing. I prefer a bool to an exception because the present full save treats the case as unexceptional.

All four operations run through one private method, UpdateFields, which takes the copying step as an Action and keeps the existing context handling with its finally block. Returning from inside the try is safe there, as the finally still runs. The copy helpers can be static since they use only their two arguments. The new methods exist on this class only, so code that holds it through a repository contract would probably need the concrete type to reach them. I leave the contract alone, because any other implementations would have to follow.

Tests should use two dtos read from the same row. Store an answer through one, call UpdateEnvio with the other, and check that XmlRecebido, DataRecebimento and NSU keep the stored answer. The mirror case checks that UpdateRecebimento leaves XmlEnvio and DataEnvio alone, and a third checks that UpdateSincronizacao changes SincronizadoMID and nothing else. One more should pin that Update still writes all eleven fields, nulls included, and a last one that an unknown key gives false from the narrow operations and no new row from any of them.

@@ -1,8 +1,9 @@
 /*
  * Gives repository access to requisicaoIntegrador rows through ClientContext. GetQuery keeps its
  * context in the field so the deferred query it returns can run later, and Dispose releases that
- * context; every other method opens and disposes its own. Update and Delete first load the row by
- * Id_requisicaoIntegrador, and Update copies fields onto it through GetRequisicaoIntegradorDTO.
+ * context; every other method opens and disposes its own. The Update methods and Delete first load
+ * the row by Id_requisicaoIntegrador. Update copies every field onto it, while UpdateEnvio,
+ * UpdateRecebimento and UpdateSincronizacao copy only the fields of their own step.
  */
 using Beltaro.Mid_e.Client.VALNENEX;
 using Beltaro.Mid_e.Client.DAL.Contracts;
@@ -49,19 +50,58 @@
             return entity;
         }
 
+        /// <summary>
+        /// Overwrites every field of the row, including those the caller did not change. To save a
+        /// single step without touching the others, use one of the narrower methods below.
+        /// </summary>
         public void Update(requisicaoIntegrador dto)
+        {
+            UpdateFields(dto, CopyAll);
+        }
+
+        /// <summary>
+        /// Saves only Identificador, DataEnvio, XmlEnvio and Status. Returns false when no row has
+        /// the Id_requisicaoIntegrador of dto.
+        /// </summary>
+        public bool UpdateEnvio(requisicaoIntegrador dto)
+        {
+            return UpdateFields(dto, CopyEnvio);
+        }
+
+        /// <summary>
+        /// Saves only DataRecebimento, NSU, XmlRecebido and Status. Returns false when no row has
+        /// the Id_requisicaoIntegrador of dto.
+        /// </summary>
+        public bool UpdateRecebimento(requisicaoIntegrador dto)
+        {
+            return UpdateFields(dto, CopyRecebimento);
+        }
+
+        /// <summary>
+        /// Saves only SincronizadoMID. Returns false when no row has the Id_requisicaoIntegrador
+        /// of dto.
+        /// </summary>
+        public bool UpdateSincronizacao(requisicaoIntegrador dto)
+        {
+            return UpdateFields(dto, CopySincronizacao);
+        }
+
+        private bool UpdateFields(requisicaoIntegrador dto, Action<requisicaoIntegrador, requisicaoIntegrador> copyFields)
         {
             ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider());
             try
             {
                 requisicaoIntegrador entity = (from o in context.requisicaoIntegrador where o.Id_requisicaoIntegrador == dto.Id_requisicaoIntegrador select o).FirstOrDefault();
 
-                // When entity is null, the helper returns a new object that is never added to the
-                // context, so SaveChanges writes nothing. Otherwise the loaded, tracked row is
-                // edited in place.
-                entity = GetRequisicaoIntegradorDTO(dto, entity);
+                if (entity == null)
+                    return false;
 
+                // The loaded, tracked row is edited in place, so the fields that copyFields leaves
+                // alone are not written back.
+                copyFields(dto, entity);
                 context.SaveChanges();
+
+                return true;
             }
             finally
             {
@@ -71,27 +111,49 @@
         }
 
         /// <summary>
-        /// Copies every listed field from dto onto the target but not Id_requisicaoIntegrador, so a
+        /// Copies every field group from dto onto the target but not Id_requisicaoIntegrador, so a
         /// tracked row keeps its own key.
         /// </summary>
-        private requisicaoIntegrador GetRequisicaoIntegradorDTO(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador = null)
+        private static void CopyAll(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador)
         {
-            if (requisicaoIntegrador == null)
-                requisicaoIntegrador = new requisicaoIntegrador();
+            CopyEnvio(dto, requisicaoIntegrador);
+            CopyRecebimento(dto, requisicaoIntegrador);
+            CopyVinculos(dto, requisicaoIntegrador);
+            CopySincronizacao(dto, requisicaoIntegrador);
+        }
 
+        /// <summary>
+        /// Status is copied both here and in CopyRecebimento, because either step can change it.
+        /// </summary>
+        private static void CopyEnvio(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador)
+        {
             requisicaoIntegrador.Identificador = dto.Identificador;
             requisicaoIntegrador.DataEnvio = dto.DataEnvio;
             requisicaoIntegrador.XmlEnvio = dto.XmlEnvio;
+            requisicaoIntegrador.Status = dto.Status;
+        }
+
+        private static void CopyRecebimento(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador)
+        {
             requisicaoIntegrador.DataRecebimento = dto.DataRecebimento;
             requisicaoIntegrador.NSU = dto.NSU;
             requisicaoIntegrador.XmlRecebido = dto.XmlRecebido;
+            requisicaoIntegrador.Status = dto.Status;
+        }
+
+        /// <summary>
+        /// These fields belong to no single step, so only the full Update writes them.
+        /// </summary>
+        private static void CopyVinculos(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador)
+        {
             requisicaoIntegrador.ID_parent = dto.ID_parent;
-            requisicaoIntegrador.Status = dto.Status;
             requisicaoIntegrador.Id_json = dto.Id_json;
             requisicaoIntegrador.Id_nota = dto.Id_nota;
+        }
+
+        private static void CopySincronizacao(requisicaoIntegrador dto, requisicaoIntegrador requisicaoIntegrador)
+        {
             requisicaoIntegrador.SincronizadoMID = dto.SincronizadoMID;
-
-            return requisicaoIntegrador;
         }
 
         public IEnumerable<requisicaoIntegrador> Get(Func<requisicaoIntegrador, bool> expression)
